Custom animation events do not fire reliably when a clip holds several of them close together. Two events a few hundredths of a second apart can each reach their delegate several times in one playthrough, and of two events set at the same time only the first is ever delivered. An event at time zero can also be swallowed before anything has fired. Each custom event should reach its delegate once per pass through the clip. Events should fire again on a new loop, after a jump back before the last fired event, and on entering another state, even when event times match.

The scan compares every event in the current clip with a single remembered time, `_eventFired`, and skips an event only if its time equals that value. This works while one event at a time is inside its catching window. The window is `currentClip.frameRate / _fpsCounter / threshold` wide, which is 0.1 s for a 30 fps clip at 60 frames per second, so two events closer together than that are both eligible for several frames. The marker can hold only one of them, and whichever it does not hold looks as if it has never fired.

Take events at 0.5 and 0.55, with the playhead at 0.505, 0.522, 0.538, 0.555, 0.572, 0.588 and 0.605. Today the first event fires at 0.505 and the second at 0.555, which leaves the marker at 0.55. At 0.572 the first event is still inside its window and 0.5 differs from 0.55, so it fires again and sets the marker to 0.5. The second event then differs from the marker too and fires again in the same scan. The same happens at 0.588, and it stops only when the first window closes. Each event is delivered three times. Views hang reveal steps on `OnCustomEvent1`, so a repeat probably replays an effect or a sound.

The opposite failure comes from the same comparison. With two events both at 0.5, the first sets the marker to 0.5 and the second is then found equal to it, in this frame and in every later one. It never reaches its delegate, and nothing signals the loss.

I want the marker to mean how far delivery has got, not which event was last. An event is then pending if nothing has fired yet or if its time is greater than the marker. I read the marker into `lastFired` before the loop and test against that copy, so events sharing a time all pass in the same frame. In the first example, 0.5 fires at 0.505. At 0.555 only 0.55 is greater than 0.5, and from 0.572 on neither event is pending. In the second, both fire in the first frame that reaches them, and neither fires after that.

I considered keeping a collection of fired event indices. It would also work, but it needs clearing wherever the marker is reset today, and an index means nothing once the clip changes. Narrowing the window would only make the overlap rarer, and it would cost events on slow frames. A single ordered value keeps the existing reset convention, where `float.MaxValue` means none.

An ordered marker is stricter than an equality test, so it needs resets that the old one got by accident. If a state restarts without a new loop, a marker of 0.55 would block the event at 0.5, which fires today. I therefore clear the marker when `seconds` is less than it, since a fired event can never lie ahead of a playhead that has only moved forward. Entering another state clears it too, through `fullPathHash`. That also lets an event fire when its time happens to match one from the previous state. The loop check stays as it is beside this.

The field also starts at `0f`, although its own comment says that `float.MaxValue` means none. An event at time 0 therefore counts as already fired until something resets the marker. Starting at `float.MaxValue` makes the field agree with its comment, and callers may now receive such an event in the first state. `FloatEqual` is no longer needed in the scan, but it is public, so I leave it in place and only drop the remark about `float.MaxValue`, which explained this use.

A test should pin the close pair, the shared time, a loop that delivers each event again, a jump back before the last event, and two states with equal event times. One assumption still has to be checked: the scan takes events in array order, so the marker ends on the latest time only if the clip keeps its events sorted. That is probably so for clips made in the editor, but clips built in code deserve a look.

@@ -38,10 +38,16 @@
     private Animator _animator = null;
 
     /// <summary>
-    /// Time in seconds of the last custom event fired. float.MaxValue means none, so every event in
-    /// the clip may fire.
-    /// </summary>
-    private float _eventFired = 0f;
+    /// Time in seconds of the last custom event fired. Events at or before it have had their turn in
+    /// this pass through the clip. float.MaxValue means none, so every event in the clip may fire.
+    /// </summary>
+    private float _eventFired = float.MaxValue;
+
+    /// <summary>
+    /// Full path hash of the state that _eventFired belongs to. A change clears _eventFired, because
+    /// a time in one state says nothing about the events of another.
+    /// </summary>
+    private int _eventState;
 
     /// <summary>
     /// Whole loop count last seen for a looping state. A change clears _eventFired so the events
@@ -167,8 +173,11 @@
             {               
                 var currentClip = arrayInfo[0].clip;
                 var cycle = Mathf.FloorToInt(animatorStateInfo.normalizedTime);
-                if (animatorStateInfo.loop && cycle != _eventCycle)
+                var stateHash = animatorStateInfo.fullPathHash;
+                // Another state, or another loop of the same one, starts a new pass.
+                if (stateHash != _eventState || (animatorStateInfo.loop && cycle != _eventCycle))
                 {
+                    _eventState = stateHash;
                     _eventCycle = cycle;
                     _eventFired = float.MaxValue;
                 }
@@ -178,15 +187,27 @@
 
                 if (currentClip != null)
                 {
+                    // A playhead behind the last fired event means the same state has started over,
+                    // so its events may fire again.
+                    if (seconds < _eventFired)
+                    {
+                        _eventFired = float.MaxValue;
+                    }
+
+                    // Read once for the whole scan, so events that share a time all fire together.
+                    var lastFired = _eventFired;
+                    var noneFired = lastFired == float.MaxValue;
+
                     for (int i = 0, length = currentClip.events.Length; i < length; i++)
                     {
                         var eventAnim = currentClip.events[i];
 
                         // An event fires in a short window after its time, of width frameRate /
                         // fps / 5. For example, 30 / 60 / 5 = 0.1 s, so an event at 0.5 fires
-                        // between 0.5 and 0.6. The FloatEqual check stops that same event from
-                        // firing twice within the window.
-                        if (seconds >= eventAnim.time && seconds <= eventAnim.time + currentClip.frameRate / _fpsCounter / threshold && FloatEqual(eventAnim.time, _eventFired, float.Epsilon) == false)
+                        // between 0.5 and 0.6. Windows of close events overlap, so only events
+                        // later than the last fired one are pending; the others had their turn.
+                        var isPending = noneFired || eventAnim.time > lastFired;
+                        if (isPending && seconds >= eventAnim.time && seconds <= eventAnim.time + currentClip.frameRate / _fpsCounter / threshold)
                         {
                             if (eventAnim.functionName.Equals(CUSTOM_EVENT_1))
                             {
@@ -213,7 +234,6 @@
     /// <summary>
     /// Relative float compare. Exact matches pass; values at or near zero use an absolute limit of
     /// epsilon times FLOAT_MIN_NORMAL; all others compare the difference to the sum of magnitudes.
-    /// Against float.MaxValue the ratio is about 1, so no event time counts as equal to it.
     /// </summary>
     public bool FloatEqual(float a, float b, float epsilon)
     {
